In the daily award list, a slot whose result is 1 or -1 gets a small marker sprite, but its icon and text stay as bright as those of an award still waiting to be claimed. Closed days compete for attention with the ones that matter.

Dim the icon, name, count and tip of closed slots, with -1 clearly darker than 1, and let the strength of both be adjusted in the inspector. Open slots must look as they do today, and a slot that is filled again as unclaimed must return to its full colours.

The slot's look for a closed award comes from the branches for 1 and -1. Each turns on reciveIcon, picks a sprite name, stops the scale pulse and, where a VIP sprite exists, hides it and disables its fade. None of that touches the icon or the labels. The icon takes gameItem.color regardless of result, so a finished day and an open day show the same artwork at the same brightness, told apart only by the marker.

That is a weak signal in a list of many slots. The marker has to be found first, while the bright icon and text draw the eye equally everywhere. Dimming the content makes the state readable at a glance, and the marker then confirms which kind of closed it is. The marker itself keeps its own colour, because it is the one thing on a closed slot that should still stand out.

I want two strengths, not one. The two branches use different markers, and -1 is probably the day that was missed while 1 is the one that was claimed. A claimed award can stay fairly legible at 0.6, while the other drops to 0.35. Both are public Color fields like the other public members, so an artist can tune them per prefab, and the initialisers give existing prefabs a sensible value without anyone opening them.

The tint is a multiplication, not a fixed grey. The item's colour probably carries meaning, such as quality, and a flat grey would erase it. With an item colour of (1, 0.8, 0.4, 1), the present lines leave the icon at exactly that for every result. Under the new lines, result 1 gives (0.6, 0.48, 0.24, 1) and result -1 gives (0.35, 0.28, 0.14, 1), so the hue survives. The tint's alpha is 1, so transparency is unaffected unless someone deliberately lowers it.

The icon is easy to restore, because its base colour is always available from gameItem. The labels are harder: their colours live only on the widgets. If I multiplied the current colour each time, a slot filled twice with result 1 would go from 1 to 0.6 to 0.36, and it would never come back. So the labels' own colours have to be remembered before the first tint, and every later tint has to start from those remembered values.

I read them on the first Init, not in Awake. A slot that sits under an inactive parent may be filled before Awake has run, and then the remembered colours would still be empty and the text would turn transparent black. A flag read inside Init avoids depending on that order. The remaining hazard is cloning a slot that has already been dimmed, since the private state would not travel with the copy; slots are probably made from a clean prefab, but that is worth checking.

Each Init starts by applying a white tint at the point where the icon colour is set today. White leaves every component unchanged, so the icon ends up with the same gameItem.color as before, and the labels go back to their remembered colours. That covers result 0 and also any unknown code, since the default branch does nothing. For example, a white name label filled with -1 becomes (0.35, 0.35, 0.35, 1), and filling the same slot with 0 afterwards makes it white again.

The branches for 1 and -1 are already copies of each other apart from the sprite name. Adding the tint to both would lengthen the duplication, so I fold them into one private method that takes the marker name and the tint. The order of the existing steps is kept, including the check that vipSprite exists before it and its tween are switched off. The comment claiming that the two cases differ only in the marker name would become false, so it has to say that the dimming differs as well. The header description needs the same correction.

Callers need no change. The gift inventory passes either 0 or 1 for its VIP awards, so a VIP slot that has been collected will now dim as well, which is what I want: it is just as finished as a normal one. The signature of Init and the meaning of its arguments stay as they are, and the item's own colour is only read, never written, so nothing else that holds the same item sees a darker value.

One alternative is to lower the alpha of the whole slot. That would let whatever lies behind it show through and would fade the marker too if it were applied to a parent, so a colour multiply on the four content widgets is the cleaner choice. Another is to put colour codes into the label text, but that would change strings that other code may read back.

A test should fill one slot with results 0, 1, 1, -1 and 0 in turn and compare the icon and label colours after each step. The repeated 1 pins down that dimming does not accumulate, and the final 0 pins down the return to full colour. It should also confirm that the marker names are still the ones used today, that -1 comes out darker than 1, and that a slot without a VIP sprite passes through both closed results without an exception.

@@ -2,7 +2,8 @@
  * Fills one daily award slot from an item record and marks it by claim state. Init copies the
  * item's name, stack count, icon and colour into the labels and sprite, then hands the item to the
  * click handler. The result code selects the slot's look: 0 is unclaimed, 1 and -1 show a marker
- * sprite. A "VIP" tip switches the slot from the scale pulse to the VIP sprite fade.
+ * sprite and dim the icon and labels. A "VIP" tip switches the slot from the scale pulse to the
+ * VIP sprite fade.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public bool isTodayAward;
     public UISprite reciveIcon;
 
+    // Multiplied into the icon and label colours of a closed slot: result 1 and result -1.
+    public Color claimedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color missedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     public int today;
 
     public UILabel tip;
@@ -26,6 +31,12 @@
 
 	public UISprite vipSprite;
 	public TweenAlpha vipTweenAlpha;
+
+    // The labels' own colours, read on the first Init so that a reused slot can return to them.
+    private bool labelColorsRead;
+    private Color nameColor;
+    private Color countColor;
+    private Color tipColor;
 
     public void Init(InvGameItem _gameItem, bool _isTodayAward, int result, int _day,string _tip)
     {
@@ -36,7 +47,9 @@
         this.count.text = gameItem.stackCount == 1 ? string.Empty : gameItem.stackCount.ToString();
         this.icon.atlas = gameItem.iconAtlas;
         this.icon.spriteName = gameItem.iconName;
-        this.icon.color = gameItem.color;
+        // Every slot starts at full colour; only the closed results below dim it.
+        ReadLabelColors();
+        ApplyTint(Color.white);
 
         this.isTodayAward = _isTodayAward;
 
@@ -71,29 +84,49 @@
 				}
                 break;
             case 1:
-                // Cases 1 and -1 differ only in the marker sprite name; both stop the pulse and
-                // hide the VIP sprite where one exists.
-                reciveIcon.enabled = true;
-                reciveIcon.spriteName = "xuanzhong";
-                scale.enabled = false;
-				if(vipSprite != null)
-				{
-					vipSprite.enabled = false;
-					vipTweenAlpha.enabled = false;
-				}
+                // Cases 1 and -1 differ only in the marker sprite name and the strength of the tint.
+                ShowClosed("xuanzhong", claimedTint);
                 break;
             case -1:
-                reciveIcon.enabled = true;
-                reciveIcon.spriteName = "cha";
-                scale.enabled = false;
-				if(vipSprite != null)
-				{
-					vipSprite.enabled = false;
-					vipTweenAlpha.enabled = false;
-				}
+                ShowClosed("cha", missedTint);
                 break;
             default:
                 break;
         }
     }
+
+    // Both closed results stop the pulse and hide the VIP sprite where one exists.
+    private void ShowClosed(string marker, Color tint)
+    {
+        reciveIcon.enabled = true;
+        reciveIcon.spriteName = marker;
+        scale.enabled = false;
+        if (vipSprite != null)
+        {
+            vipSprite.enabled = false;
+            vipTweenAlpha.enabled = false;
+        }
+        ApplyTint(tint);
+    }
+
+    private void ReadLabelColors()
+    {
+        if (labelColorsRead)
+        {
+            return;
+        }
+        nameColor = itemName.color;
+        countColor = count.color;
+        tipColor = tip.color;
+        labelColorsRead = true;
+    }
+
+    // Always starts from the untinted colours, so repeated calls do not add up.
+    private void ApplyTint(Color tint)
+    {
+        icon.color = gameItem.color * tint;
+        itemName.color = nameColor * tint;
+        count.color = countColor * tint;
+        tip.color = tipColor * tint;
+    }
 }
